The four methods that replace a matching fill pattern id (surface background, surface foreground, cut background and cut foreground) each carry their own full copy of the same compare, set and reapply logic. Only the pattern slot differs, yet a reader has to check every copy to be sure of that, and any future change to the logic must be repeated four times without a slip. We want that logic to exist once for fill patterns, with each method stating only which slot it handles. Method names, signatures, return values and the effect on the view must stay as they are.

Each of the four fill pattern methods does the same thing today. It reads the current id through its own getter and compares it with sourceId. On a match it puts destId on the held OverrideGraphicSettings, calls SetGraphicsOverride and returns true; otherwise it returns false. The only parts that vary are the getter and the setter, and both name the same slot.

The cost of this is in reading and upkeep. The four bodies differ by a word or two such as Surface against Cut or Background against Foreground, which is exactly the sort of difference the eye slides over. If someone pairs the cut foreground getter with the cut background setter, the result still compiles and still returns true, but the wrong slot changes. The rule that a match must be followed by a reapply is also spelled out four times, so a change to that rule has to be made in four bodies.

I want one private method, ReplaceMatchingFillPattern, that owns the steps. It takes the current id, sourceId, destId and a way to set the slot. The current id can be passed as a plain value because it is read once, before anything is changed. The setter has to be passed as behaviour, since it must run only on a match, so an Action of ElementId suits it. That type lives in System, so the file needs that namespace imported.

I considered an enum of slots with a switch inside the shared method, but that moves the four cases somewhere else and adds a type that nothing but the switch needs. Another option is to share only the ending, the reapply and the return of true, but the comparison would then still be repeated. A delegate keeps the getter and the setter side by side in a single statement per method, where a mismatch is easy to spot. I pass a small lambda rather than the setter itself, because a method that returns a value cannot be converted directly to an Action, while a lambda that merely calls it can.

Take a surface background pattern id of 5, with sourceId 5 and destId 9. Under the present code the comparison succeeds, SetSurfaceBackgroundPatternId receives 9, SetGraphicsOverride runs and the caller gets true. With the shared method, 5 arrives as currentId, equals sourceId, the lambda hands 9 to the same setter, SetGraphicsOverride runs once and true comes back. With sourceId 7 instead, both forms skip the setter and the reapply and return false.

The finer points hold as well. Both operands of the comparison are still of type ElementId, so the same equality applies. The setter still runs before SetGraphicsOverride, so if it throws, nothing is pushed to the view, as now. When sourceId and destId are equal and match the current id, the settings are still reapplied and the result is still true. I don't want to add a shortcut there, because it would alter when the view is written to.

Nothing has to change outside this class. The category, element and filter subclasses override SetGraphicsOverride to push the settings with their own call on the view, and the shared method reaches them through the same abstract method as before. Making the helper private keeps it out of their reach, and the public methods keep their names and parameters. I limit the helper to fill patterns and name it accordingly; line pattern replacement could probably use the same shape, but that is a separate decision.

A test should pin down the pairing of slot and setter, since that is the one thing each method still decides for itself. With a subclass that counts calls to SetGraphicsOverride, and a different id in each of the four slots, each method should change only its own slot, reapply once and return true on a match. With a source id found in none of the slots, all four should return false, leave every slot alone and never reapply. Such a test probably has to run inside Revit, because the settings object comes from its API.

@@ -6,6 +6,7 @@
  * that view and reloads it by ViewId when the cached object is missing or invalid.
  */
 using Autodesk.Revit.DB;
+using System;
 
 namespace Soap.RevitKnowledgebase.Tuples
 {
@@ -81,13 +82,7 @@
         /// </summary>
         public bool ReplaceMatchingSurfaceBackgroundFillPatternId(ElementId sourceId, ElementId destId)
         {
-            if (GetSurfaceBackgroundFillPatternId() == sourceId)
-            {
-                OverrideGraphicSettings.SetSurfaceBackgroundPatternId(destId);
-                SetGraphicsOverride();
-                return true;
-            }
-            return false;
+            return ReplaceMatchingFillPattern(GetSurfaceBackgroundFillPatternId(), sourceId, destId, id => OverrideGraphicSettings.SetSurfaceBackgroundPatternId(id));
         }
         public ElementId GetSurfaceForegroundFillPatternId() { return OverrideGraphicSettings.SurfaceForegroundPatternId; }
         /// <summary>
@@ -95,13 +90,7 @@
         /// </summary>
         public bool ReplaceMatchingSurfaceForegroundFillPatternId(ElementId sourceId, ElementId destId)
         {
-            if (GetSurfaceForegroundFillPatternId() == sourceId)
-            {
-                OverrideGraphicSettings.SetSurfaceForegroundPatternId(destId);
-                SetGraphicsOverride();
-                return true;
-            }
-            return false;
+            return ReplaceMatchingFillPattern(GetSurfaceForegroundFillPatternId(), sourceId, destId, id => OverrideGraphicSettings.SetSurfaceForegroundPatternId(id));
         }
         public ElementId GetCutBackgroundFillPatternId() { return OverrideGraphicSettings.CutBackgroundPatternId; }
         /// <summary>
@@ -109,13 +98,7 @@
         /// </summary>
         public bool ReplaceMatchingCutBackgroundFillPatternId(ElementId sourceId, ElementId destId)
         {
-            if (GetCutBackgroundFillPatternId() == sourceId)
-            {
-                OverrideGraphicSettings.SetCutBackgroundPatternId(destId);
-                SetGraphicsOverride();
-                return true;
-            }
-            return false;
+            return ReplaceMatchingFillPattern(GetCutBackgroundFillPatternId(), sourceId, destId, id => OverrideGraphicSettings.SetCutBackgroundPatternId(id));
         }
         public ElementId GetCutForegroundFillPatternId() { return OverrideGraphicSettings.CutForegroundPatternId; }
         /// <summary>
@@ -123,9 +106,18 @@
         /// </summary>
         public bool ReplaceMatchingCutForegroundFillPatternId(ElementId sourceId, ElementId destId)
         {
-            if (GetCutForegroundFillPatternId() == sourceId)
+            return ReplaceMatchingFillPattern(GetCutForegroundFillPatternId(), sourceId, destId, id => OverrideGraphicSettings.SetCutForegroundPatternId(id));
+        }
+        /// <summary>
+        /// Holds the steps shared by the fill pattern replacements. When currentId matches sourceId,
+        /// setPatternId puts destId on the held settings and the settings are reapplied to the view.
+        /// Returns whether a replacement was made.
+        /// </summary>
+        private bool ReplaceMatchingFillPattern(ElementId currentId, ElementId sourceId, ElementId destId, Action<ElementId> setPatternId)
+        {
+            if (currentId == sourceId)
             {
-                OverrideGraphicSettings.SetCutForegroundPatternId(destId);
+                setPatternId(destId);
                 SetGraphicsOverride();
                 return true;
             }
